Reading the instruments or separation media from the resources provider hands callers the document's own list, so a loop over it can fail when an item is added or removed meanwhile. Callers should get a stable view, as they already do for calibration curves.

The Instruments and SeparationMedia getters take DataSyncRoot, but only for as long as it takes to return a reference to the list held by DataRoot. The lock is gone before the caller reads the first element, so it protects nothing that matters. Any change to that list while somebody enumerates it invalidates the enumerator, and a second thread is not even needed: a caller that removes items while looping over the property would hit the same thing. CalibrationCurves already avoids this by calling ToList inside its lock.

Take a document with instruments A, B and C, and a caller that loops over Instruments while A is taken out of the document's list during the first pass. Under the present lines the loop walks that very list, and the next step throws InvalidOperationException. With a copy taken under the lock, the loop still yields A, B and C, and the next read of Instruments gives B and C. The same holds for SeparationMedia.

I follow the CalibrationCurves pattern rather than returning a read-only wrapper, because a wrapper still enumerates the live list and fails the same way. Asking callers to lock is no better, since it spreads the provider's locking to every reader. The copy is shallow, so callers get the same instrument and medium objects, in the same order. When DataRoot or the list is null, the result is still an empty list. The cost is one list allocation per read, which is probably small for these collections.

One difference is noticeable: a sequence that a caller keeps no longer picks up later additions or removals, so the property has to be read again. SampleContextProvider and SamplesProvider look instruments up through Resources.Instruments, which does not go through these getters, so they are unaffected. The remark in CalibrationCurves about the other two properties becomes false and needs correcting. A test should hold each sequence, change the document, and check that enumeration completes with the original items while a fresh read shows the change.

@@ -25,7 +25,7 @@
                 lock (DataSyncRoot)
                 {
                     // ToList returns a snapshot, so callers can enumerate it while the document
-                    // changes. Instruments and SeparationMedia hand out the live list instead.
+                    // changes. Instruments and SeparationMedia do the same.
                     return DataRoot != null && DataRoot.CalibrationCurves != null ? DataRoot.CalibrationCurves.ToList() : new List<CalibrationCurveType>();
                 }
             }
@@ -40,9 +40,10 @@
             {
                 lock (DataSyncRoot)
                 {
-                    // This returns the live list, which is not copied. Enumerating it outside the
-                    // lock while another thread adds or removes items can throw.
-                    return DataRoot != null && DataRoot.Instruments != null ? DataRoot.Instruments : new List<InstrumentType>();
+                    // The copy is taken inside the lock, so callers can enumerate it outside the
+                    // lock while instruments are added or removed. Later changes to the document
+                    // only show up when the property is read again.
+                    return DataRoot != null && DataRoot.Instruments != null ? DataRoot.Instruments.ToList() : new List<InstrumentType>();
                 }
             }
         }
@@ -75,9 +76,10 @@
             {
                 lock (DataSyncRoot)
                 {
-                    // This returns the live list, which is not copied. Enumerating it outside the
-                    // lock while another thread adds or removes items can throw.
-                    return DataRoot != null && DataRoot.SeparationMedia != null ? DataRoot.SeparationMedia : new List<SeparationMediumType>();
+                    // The copy is taken inside the lock, so callers can enumerate it outside the
+                    // lock while separation media are added or removed. Later changes to the
+                    // document only show up when the property is read again.
+                    return DataRoot != null && DataRoot.SeparationMedia != null ? DataRoot.SeparationMedia.ToList() : new List<SeparationMediumType>();
                 }
             }
         }
